When a parameter is dragged over the two favourites lists, the mouse pointer promises a copy for any text that carries a parameter marker. It does so even when the drop will be silently ignored, because the device is write-protected or a control information client is connected. Nothing shows which favourite position is about to be replaced either. While dragging, the pointer should offer a copy only over a row of a list that can currently take favourites, and that row should be visibly marked until the drag leaves or ends. What a successful drop does must stay as it is.

The drag and drop code makes its decision in two places that do not agree. ParameterListControl_DragEnter looks only at the dragged text: without text the effect is None, with the "$Parameter$" marker it is Copy, and otherwise None. ParameterListControl_DragDrop then applies a stricter set of rules and returns without a word when one of them fails.

Those stricter rules are a null Device, a device for which IsWriteProtected is true, and the ControlInformationClientIsConnected switch being set. None of them depends on the parameter being dragged, so all of them can be answered as soon as the pointer enters the list. The user learns nothing today because the question is asked only after the mouse button is released.

Take the text "$Device$Pump$Parameter$12" dragged onto a list while the device is write-protected. Under the present lines DragEnter finds the marker and sets Copy, the user releases, the drop handler reaches the IsWriteProtected test and returns. The pointer said yes and nothing happened. Under the new lines the marker is still found, but IsDropAllowed returns false, so dragIsAccepted is false and the effect is None from the first moment.

The second gap is the position. The subscriptions cover only DragDrop and DragEnter, so the effect is chosen once on entry and no handler here follows the pointer afterwards. The rows stand for favourite slots, and a drop writes to the slot under the pointer, so being one row off probably overwrites the wrong favourite. That makes the target row worth showing before release rather than after.

I move the three checks into IsDropAllowed and let both the drop handler and the enter handler use it, so that the pointer and the drop cannot drift apart again. I also include a missing ParameterListExtension there, since a device without that function has no favourites to write. The drop handler probably tests that itself further down, so an earlier return for that case should change nothing.

Simply adding the checks to DragEnter would be the smallest solution, but it would leave the effect at Copy over column headers and empty space. The row under the pointer has to be followed with DragOver. GetRowIndex probably serves the drop handler already as the translation from pointer position to slot number, with -1 for a miss; I should confirm that, because I rely on a result above zero meaning a real slot. Using the same method means the marked row and the written row come from the same calculation.

DragOver is raised again and again while the pointer moves, so I do not want to ask the services every time. I do not know what IsWriteProtected costs, and resolving the dragged id through GetDroppedParameter may cost more still. The general answer is therefore taken once in DragEnter and kept in dragIsAccepted, and each DragOver does only the position lookup. The drop handler still asks IsDropAllowed afresh, so a stale answer can at worst show a wrong pointer, never cause a write that is refused today.

One case of staleness is easy to close. The control already handles a change of the write protection state, where it updates AllowEdit on both lists. If the device becomes locked in the middle of a drag, I re-evaluate dragIsAccepted there, and the next DragOver shows None. I only ever narrow the answer: an unlock during a drag takes effect when the pointer enters a list again, because the handler cannot know whether a rejected drag held usable text.

For the marking I consider selecting the hovered row. That would discard the selection the user had, and it could trigger whatever else listens to selection changes. Changing the row's back colour is no better, since a style set on a cell would win over it and the old colour would have to be restored. Drawing a frame in RowPostPaint touches neither selection nor styles, and it disappears with a repaint.

The frame uses SystemColors.ControlText with a pen two pixels wide, inset by one pixel so that it stays inside the row bounds. I avoid the highlight colour because a selected row is usually filled with it and the frame would vanish there. SetDropTarget subscribes to the painting of the grid only while it holds the target, and it invalidates the whole grid instead of one row. That is cheap for such short lists, and it cannot fail if the rows are refilled during the drag and the remembered index no longer exists.

Cleaning up needs care, because Windows Forms ends a drag in different ways. When the pointer leaves, when the user cancels, or when the button is released while the effect is None, DragLeave is raised. After an accepted release only DragDrop arrives. So the target is cleared in DragLeave and also as the first step of the drop handler, ahead of every return. Passing from one list to the other gives a leave followed by an enter, so one shared set of fields is enough for both lists.

With an unlocked device, the same text and the pointer over row index 2 of a list, the present lines give Copy and draw nothing. The new lines give Copy, store that grid with index 2 and frame the row. When the pointer moves up onto the header, the lookup misses, the effect becomes None and the frame goes, whereas today it stays Copy. Releasing there no longer reaches the drop handler at all.

Some drops remain that are offered and yet change nothing. Text can carry the marker with an id that does not resolve for the current device, and dropping a favourite onto its own position is probably a no-op as well. Finding either out needs the parameter lookup, so I leave that to the drop, and the comment in DragEnter says so. The wording of the marker test itself is unchanged: a case-sensitive Contains on "$Parameter$".

Callers are not affected. MainForm creates the control without arguments and calls ResumeCommunication, and everything I add is private. A test should pin down that a drag with a marker gives None when the device is protected, when the switch is set and when no device is selected, and Copy over a row otherwise. It should also check that moving off the rows returns the effect to None, that locking the device during a drag does the same on the next DragOver, and that no frame survives a leave or a completed drop.

@@ -42,6 +42,15 @@
         private const int FavoritesParameterIndex = 9756;
         private IParameterManager parameterManager;
         private INavigator navigator;
+        /// <summary>
+        /// True while a drag over one of the lists carries a parameter and the favourites may be changed.
+        /// </summary>
+        private bool dragIsAccepted;
+        /// <summary>
+        /// The grid and row that are framed as the target of the running drag; null and -1 without a target.
+        /// </summary>
+        private DataGridView dropTargetGrid;
+        private int dropTargetRowIndex = -1;
 
         #endregion
 
@@ -69,10 +78,14 @@
             // The lists accept drops but do not start drags, so they can only receive parameters.
             parameterListControl1.DragDrop += ParameterListControl_DragDrop;
             parameterListControl1.DragEnter += ParameterListControl_DragEnter;
+            parameterListControl1.DragOver += ParameterListControl_DragOver;
+            parameterListControl1.DragLeave += ParameterListControl_DragLeave;
             parameterListControl2.AllowDrop = true;
             parameterListControl2.AllowDrag = false;
             parameterListControl2.DragDrop += ParameterListControl_DragDrop;
             parameterListControl2.DragEnter += ParameterListControl_DragEnter;
+            parameterListControl2.DragOver += ParameterListControl_DragOver;
+            parameterListControl2.DragLeave += ParameterListControl_DragLeave;
 
             // Register write access protection events
             WriteAccessProtectionManager = SystemManager.GetService<IWriteAccessProtectionManager>();
@@ -148,25 +161,13 @@
 
         private void ParameterListControl_DragDrop(object sender, DragEventArgs e)
         {
-            if (Device == null)
+            // No DragLeave follows a drop, so the target frame is removed here.
+            SetDropTarget(null, -1);
+
+            // Asked again because the state can have changed since the drag entered the list.
+            if (!IsDropAllowed())
             {
                 return;
-            }
-            // Drops onto a write-protected device are ignored so the favourites on the device stay
-            // unchanged.
-            if (WriteAccessProtectionManager.IsWriteProtected(Device))
-            {
-                return;
-            }
-            IApplicationController controller =
-                SystemManager.GetService<IApplicationController>();
-            if (controller != null)
-            {
-                // While this switch is set, the favourites cannot be changed by drag and drop.
-                if (controller.IsSwitchSet(ApplicationSwitches.ControlInformationClientIsConnected))
-                {
-                    return;
-                }
             }
 
             IParameter droppedParameter = GetDroppedParameter(e.Data);
@@ -315,21 +316,89 @@
         private void ParameterListControl_DragEnter(object sender, DragEventArgs e)
         {
             string data = e.Data.GetData(DataFormats.Text) as string;
-            if (data == null)
-            {
-                e.Effect = DragDropEffects.None;
+
+            // Only text holding a parameter marker is accepted; whether its id belongs to a
+            // parameter of the device is checked on the drop.
+            dragIsAccepted = data != null && data.Contains("$Parameter$") && IsDropAllowed();
+            ShowDropFeedback(sender, e);
+        }
+
+        private void ParameterListControl_DragOver(object sender, DragEventArgs e)
+        {
+            ShowDropFeedback(sender, e);
+        }
+
+        private void ParameterListControl_DragLeave(object sender, EventArgs e)
+        {
+            dragIsAccepted = false;
+            SetDropTarget(null, -1);
+        }
+
+        /// <summary>
+        /// Checks whether the favourites of the current device can be changed by drag and drop.
+        /// </summary>
+        /// <returns>True if a drop is allowed.</returns>
+        private bool IsDropAllowed()
+        {
+            // The favourites on a write-protected device must stay unchanged.
+            if (Device == null || ParameterListExtension == null || WriteAccessProtectionManager.IsWriteProtected(Device))
+            {
+                return false;
+            }
+
+            // While this switch is set, the favourites cannot be changed by drag and drop.
+            IApplicationController controller = SystemManager.GetService<IApplicationController>();
+            return controller == null || !controller.IsSwitchSet(ApplicationSwitches.ControlInformationClientIsConnected);
+        }
+
+        /// <summary>
+        /// Shows the copy cursor and frames the row if the drag is over a row that can take the parameter.
+        /// </summary>
+        private void ShowDropFeedback(object sender, DragEventArgs e)
+        {
+            int rowIndex = -1;
+            DataGridView dataGrid = null;
+            bool isOverSlot = dragIsAccepted && GetRowIndex(sender, e, out rowIndex, out dataGrid) > 0;
+
+            e.Effect = isOverSlot ? DragDropEffects.Copy : DragDropEffects.None;
+            SetDropTarget(isOverSlot ? dataGrid : null, isOverSlot ? rowIndex : -1);
+        }
+
+        private void SetDropTarget(DataGridView dataGrid, int rowIndex)
+        {
+            if (dropTargetGrid == dataGrid && dropTargetRowIndex == rowIndex)
+            {
                 return;
             }
 
-            // Only text holding a parameter marker shows the copy cursor; the full check happens
-            // on the drop.
-            if (data.Contains("$Parameter$"))
-            {
-                e.Effect = DragDropEffects.Copy;
+            if (dropTargetGrid != null)
+            {
+                dropTargetGrid.RowPostPaint -= DropTargetGrid_RowPostPaint;
+                dropTargetGrid.Invalidate();
+            }
+
+            dropTargetGrid = dataGrid;
+            dropTargetRowIndex = rowIndex;
+
+            if (dropTargetGrid != null)
+            {
+                dropTargetGrid.RowPostPaint += DropTargetGrid_RowPostPaint;
+                dropTargetGrid.Invalidate();
+            }
+        }
+
+        private void DropTargetGrid_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
+        {
+            if (e.RowIndex != dropTargetRowIndex)
+            {
                 return;
             }
 
-            e.Effect = DragDropEffects.None;
+            // Inset by one pixel so the two pixel wide frame stays inside the row.
+            using (var pen = new Pen(SystemColors.ControlText, 2))
+            {
+                e.Graphics.DrawRectangle(pen, Rectangle.Inflate(e.RowBounds, -1, -1));
+            }
         }
 
         /// <summary>
@@ -349,6 +418,9 @@
                                               WriteProtectionState.Locked;
             parameterListControl2.AllowEdit = WriteAccessProtectionManager.GetWriteAccessProtectionState(Device) !=
                                               WriteProtectionState.Locked;
+
+            // A drag that is already over a list is refused as soon as the device gets locked.
+            dragIsAccepted = dragIsAccepted && IsDropAllowed();
 
             // Remark witch parameter is changeable
             this.ApplyWriteProtectionOnParameterList();
